In the phrase files a part can be marked optional, as in {порада?}, but the author cannot say how often it should appear. Every optional part shares the built-in chance, so a rare joke turns up as often as ordinary filler. Let the author put a number from 0 to 100 after the question mark, as in {порада?30} or {порада?30%}, in templates and inside part lines alike. Larger numbers count as 100. Marks without a number must keep today's chances. The explanatory comments in newly created phrase files should describe this.

The text between braces carries two facts today: the name of a list and whether that list is optional. Both Expand and Nested work this out in the same way. They check whether the text ends with a question mark, strip that one character if it does, and look the rest up in the book's parts. Nothing else after the name means anything to them.

Whether an optional part stays is then decided by one roll against a fixed pair of values: 0.75 for the lists that Swears recognises, and Manner.Wordy for everything else. That suits a general level of chattiness, but it is the only dial there is. A person editing the file can say "sometimes" and cannot say "seldom" or "nearly always". The only way round it is to reshape the lists or duplicate templates, which is clumsy in a file meant to be edited by hand.

The obvious thing for an author to try fails. With {порада?30}, the text does not end in a question mark, so it is taken as a required part whose name is the whole string "порада?30". The lookup finds no such list, and the part is never filled from "порада". The raw braces probably travel on in the sentence until the caller's known check turns it down, so a template written that way would most likely just never be heard.

I want the number to sit directly after the existing question mark. The mark already means "not always", so a figure behind it reads naturally, and every line people have already written with a bare mark keeps its meaning. Putting the chance on the @ header instead would tie it to the list, while the same list can reasonably be rare in one template and frequent in another. The place where the part is used is the right place for the figure.

Since the two methods hold identical copies of the parsing and of the roll, adding the number to each copy separately would invite them to drift apart. I put the reading of the mark into TakeChance and the roll into Dropped, and both methods call them. The loops around those calls stay as they are, because they differ in what they do with candidate lines and merging them is a separate matter.

TakeChance looks for the last question mark. Without one, the text comes back whole and the part is required. With nothing after it, the part is optional and percent stays at -1, meaning that no figure is given. With digits after it, the part is optional and percent holds the figure. For "порада?" it returns "порада" and -1, the same name and the same optional state the present code produces.

Anything after the question mark that is not a number leaves the text untouched. This matters because braces also hold paired forms for the player, such as {зняв|зняла}, and a pair might well contain a question mark, for instance {готовий?|готова?}. That one happens to end in a question mark and is already treated as an optional name today, which stays so. A pair like {готовий?|готова} has a letter or a bar after the mark, so it is returned whole, exactly as now.

A trailing percent sign is accepted because people will write it without thinking, and refusing it would make the line fail quietly. Only a sign that follows at least one character after the question mark is skipped, so "порада?%" contains no number and remains an ordinary unknown name. Spaces inside the braces are not forgiven, which matches how strictly names are matched already.

Figures above 100 become 100. I cap the value after each digit instead of at the end, so a very long run of digits cannot overflow the integer. For "порада?250" the running value goes 2, 25, then 100. Treating such a figure as a mistake and ignoring the mark would be defensible, but the intent is plain enough, and a line that silently disappears is worse for the author than a capped one.

In Dropped an explicit figure wins over both built-in values, including the 0.75 for the swear lists, since an author who writes a number has made a decision. Take a roll of 0.42. For {матюк?} it is below 0.75, so the part stays under both the present and the new code. For {матюк?30} the roll becomes 42, which is not below 30, so the part is left out. At 0 it is always left out, and at 100 it always passes the roll, given that NextDouble returns a value below 1.

Passing the roll at 100 is still different from being required. The optional flag remains set, so whatever the methods do for an optional part with no usable line probably applies here too: the part is omitted and the sentence survives. That makes {порада?100} useful in its own right. Without a figure, exactly one roll is made against the same value as before, so existing files behave the same.

One narrow case changes. A header that literally reads "@порада?30" could today define a list reached by {порада?30} as a required part, and after this the braces point at "порада" instead. A list name ending in a bare question mark is already unreachable by its own name, because the mark is stripped from the braces, so the character is effectively reserved. I accept this and do not add a second lookup for such a name.

The comments need to follow. The file's opening summary describes how parts are filled, the Ukrainian note above the class explains the mark, and so does the help text that Write puts at the top of a phrase file. I add two lines to that help right after the one about the question mark, so they are found where the author is already reading. Files that already exist probably do not receive it, because it belongs to the header comments and not to the built-in phrases, and I see no reason to raise Revision for it. The number works in those files regardless.

No signature that other code relies on moves. Compose, Has, ThreadWant and Fits are used elsewhere in the program and keep their shape. For tests I would rely on the two ends, since they need no control over the randomness: with a small phrase file, a part marked ?0 never shows up over many sentences, and one marked ?100 always does when its list has a usable line. The same pair belongs inside a part line, to cover Nested as well as Expand. Beyond that, ?100% and ?250 should act like ?100, and text such as {а?|б} should reach the caller's check unchanged.

@@ -4,7 +4,8 @@
  * already exists, it appends only the built-in lines the file lacks, once per Revision. Read
  * parses a file, or the built-in lines when the file is missing, into a Book that is cached until
  * the file's write time changes. Compose picks a template for a tag, Expand fills each {part} from
- * the book's lists with help from Nested, Fresh avoids recent repeats, and Tidy fixes spacing.
+ * the book's lists with help from Nested, TakeChance and Dropped decide whether an optional
+ * {part?} or {part?30} stays, Fresh avoids recent repeats, and Tidy fixes spacing.
  * Callers may set ThreadWant and Fits before Compose and read ThreadGot and ThreadNext after it.
  */
 using System;
@@ -17,7 +18,9 @@
 {
     // Речення ворона, складене з частин. Один файл на персонажа (hugin/munin), тема = тег.
     // Рядки тем — шаблони з позиціями: "[see_enemy] Тут {1} та {2}, {3}."
-    // Частина в дужках з ? у назві — не завжди. Рядки @назва — списки частин.
+    // Частина в дужках з ? у кінці назви — не завжди. Число після ? (від 0 до 100) каже,
+    // у скількох випадках зі 100 вона лишається: {порада?30}; без числа діє звичайна частота.
+    // Рядки @назва — списки частин.
     // Рядки з # пропускаються.
     static partial class Patterns
     {
@@ -196,6 +199,8 @@
             all.Add("# " + who + ": складені думки. Речення збирається з частин, тож щоразу виходить інше.");
             all.Add("# [тема] шаблон — частини в дужках у потрібному порядку: {звертання} {про_ворога} {порада?}");
             all.Add("#   знак ? у кінці назви — частина буває не завжди. Решта тексту шаблону йде як є.");
+            all.Add("#   число після ? — як часто: {порада?30} буває приблизно в 30 випадках зі 100 (від 0 до 100, можна й {порада?30%});");
+            all.Add("#   без числа діє звичайна частота. Так само можна писати і в рядках частин.");
             all.Add("# @назва — список частин: по одній на рядок, ворон бере навмання.");
             all.Add("# Підстановки в частинах: {name} — ти; {friend} — інший гравець поруч;");
             all.Add("#   {seen} {seen_gen} {seen_ins} {seen_genpl} — найближчий ворог у відмінках (троль, троля, тролем, тролів); {seen_count} — скільки їх;");
@@ -381,15 +386,14 @@
                 }
                 sb.Append(part.Substring(at, start - at));
                 string id = part.Substring(start + 1, end - start - 1);
-                bool maybe = id.EndsWith("?");
-                string word = maybe ? id.Substring(0, id.Length - 1) : id;
+                bool maybe;
+                int percent;
+                string word = TakeChance(id, out maybe, out percent);
                 List<string> list;
                 if (b.Parts.TryGetValue(word, out list))
                 {
-                    // An optional part is kept with probability 0.75 for the swear lists and
-                    // Manner.Wordy for the others; otherwise it is dropped together with its
-                    // braces.
-                    if (maybe && Rng.NextDouble() >= (Swears(word) ? 0.75 : Manner.Wordy))
+                    // An optional part that loses its roll is dropped together with its braces.
+                    if (maybe && Dropped(word, percent))
                     { at = end + 1; continue; }
                     List<string> fit = new List<string>();
                     foreach (string c in list)
@@ -418,6 +422,54 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Splits the text between braces into the part name, which it returns, and the mark after
+        /// the name: "порада" is required, "порада?" is optional with the usual chance (percent is
+        /// -1), and "порада?30" or "порада?30%" is optional with percent 30.
+        /// </summary>
+        private static string TakeChance(string id, out bool maybe, out int percent)
+        {
+            maybe = false;
+            percent = -1;
+            int ask = id.LastIndexOf('?');
+            if (ask < 0)
+                return id;
+            int stop = id.Length;
+            // The sign is skipped only when something stands between it and the '?', so "порада?%"
+            // is not taken for a chance.
+            if (stop - ask > 2 && id[stop - 1] == '%')
+                stop--;
+            int sum = -1;
+            for (int i = ask + 1; i < stop; i++)
+            {
+                char c = id[i];
+                // Other text after the '?' is no chance mark, for example in a pair of forms such
+                // as "а?|б", so the whole text is returned as it stands.
+                if (c < '0' || c > '9')
+                    return id;
+                // Capped after every digit, so a long number cannot overflow.
+                sum = Mathf.Min(100, Mathf.Max(0, sum) * 10 + (c - '0'));
+            }
+            maybe = true;
+            percent = sum;
+            return id.Substring(0, ask);
+        }
+
+        /// <summary>
+        /// Rolls once for an optional part and returns true when it is to be left out. A percent
+        /// of 0 always leaves it out and 100 never does; a negative percent means that the mark
+        /// named no chance.
+        /// </summary>
+        private static bool Dropped(string word, int percent)
+        {
+            // A chance written in the file wins over both usual ones, for the swear lists too.
+            if (percent >= 0)
+                return Rng.NextDouble() * 100 >= percent;
+            // Otherwise a part is kept with probability 0.75 for the swear lists and Manner.Wordy
+            // for the others.
+            return Rng.NextDouble() >= (Swears(word) ? 0.75 : Manner.Wordy);
+        }
+
         private static bool Swears(string list)
         { return list == "матюк" || list == "м_лайка" || list == "м_вигук" || list == "м_слівце"; }
 
@@ -532,12 +584,13 @@
                 }
                 sb.Append(template.Substring(at, start - at));
                 string id = template.Substring(start + 1, end - start - 1);
-                bool maybe = id.EndsWith("?");
-                string word = maybe ? id.Substring(0, id.Length - 1) : id;
+                bool maybe;
+                int percent;
+                string word = TakeChance(id, out maybe, out percent);
                 List<string> list;
                 if (b.Parts.TryGetValue(word, out list))
                 {
-                    if (maybe && Rng.NextDouble() >= (Swears(word) ? 0.75 : Manner.Wordy))
+                    if (maybe && Dropped(word, percent))
                     { at = end + 1; continue; }
                     List<string> fit = new List<string>();
                     List<string> extra = new List<string>();
